With automatic mode on, the speech gauge jumps when its value crosses the automatic threshold. The pulse opens narrower than the model's minimum angle. When the value drops back, or automatic mode is switched off, the sector snaps from wherever the pulse was to the plain value. Switching automatic mode off and on again above the threshold also resumes an old pulse partway through. The pulse should stay within the minimum and maximum angles, start afresh each time it begins, and move smoothly in and out, unaffected by changes to the device clock.

The drawing code takes Model.Value as the level and, when Model.HasAutomatic is set, divides it by 0.82500005. Above that same threshold it discards the scaled value and uses a timed cosine instead. So there are two sources for one level, with a hard switch between them, and nothing makes the two agree at the moment of switching. Each of the faults I want to fix comes from that switch or from the state kept for it.

The first fault is the amplitude. Just below the threshold the scaled level is almost 1, since the threshold maps to 1. Just above it the pulse starts at 1.125, the peak of the absolute cosine. The sweep is minAngle plus (1 - level) times the span between the angles, so any level above 1 takes the sector below Model.MinAngle. The present comment beside that formula even works out such a case.

Take a minimum of 20 and a maximum of 100. A value of 0.82 gives a level of about 0.994 and a sweep of about 20.5 degrees. A value of 0.83 starts the pulse at 1.125 and the sweep drops to 10. With a minimum of 10 and the same maximum, the peak gives -1.25, a negative sweep, which makes no sense for a sector whose width is meant to show a value.

The second fault is on the way out. The pulse falls to 0 at 1.5 seconds, which is the full 100 degrees in that example. If the value drops to 0.82 on that frame, the level goes from 0 to about 0.994 at once and the sector collapses from 100 to about 20.5 degrees between two frames. How bad it looks depends on where in the pulse the user happens to let go and on the value it drops to.

The third is the crossed flag. It is cleared only in the else branch inside the HasAutomatic block. If automatic mode is turned off during a pulse, that block is skipped and the flag stays true. When the mode comes back with the value still high, dt is not refreshed. Returning 7.5 seconds after the original crossing folds to 1500 milliseconds, so the gauge reappears at level 0, its widest, instead of at the peak a fresh pulse should start from.

For the amplitude I make the cosine peak at 1. Clamping the sweep afterwards would also respect the minimum, but it would flatten the top of every pulse, holding the sector still while the cosine is above 1. A peak of 1 keeps the shape and meets the scaled value at the threshold, which is what continuity needs. The cost is that the whole curve is slightly lower than today, so the sector is a little wider at the same phase; it still reaches the maximum at 1.5 and 4.5 seconds.

For the state I decide once per frame whether the gauge should be pulsing: automatic mode on and the value strictly above the threshold. Comparing that with the remembered answer catches every way in or out, including the mode toggle the current flag misses. Whenever pulsing begins, the pulse time restarts, so a stale phase cannot survive. The comparison stays strict, so a value exactly at the threshold still gives a plain level of 1.

For the snap, each change of state starts a short glide from the level last drawn towards whatever the new state asks for. I considered easing only on release, but a value hovering around the threshold can re-enter while the release is still under way, and the pulse would then jump from a partial level to 1. Treating both directions alike closes that gap, because the glide always begins at what is on screen.

The glide blends between the remembered level and the current target, recomputed each frame, with a weight that runs from 0 to 1. I prefer that to a fading offset added to the target: if the user drags the value quickly during the glide, an offset taken earlier could push the result out of range, while a blend always lies between its two ends. The smooth weighting starts and ends gently, so the handover to the live value has no visible kick.

In the release example, the gauge is at level 0 when the value becomes 0.82. It starts at 100 degrees, and after 150 of the 300 milliseconds the weight is 0.5, the level about 0.497 and the sweep about 60 degrees. From 300 milliseconds it follows the value directly at about 20.5. Going the other way, from 0.82 to 0.83, the glide starts at 0.994 and the pulse at 1, so the sector barely moves at the crossing.

A sudden jump of the value, say from 0.3 to 0.9, now glides into the pulse too instead of appearing at its peak, which suits the same goal. The first frame is the exception: nothing has been drawn yet, so there is nothing to glide from, and a gauge created above the threshold should show the pulse straight away. That is why the last drawn level has to be able to say that it is absent. Value changes that do not start or stop the pulse are not smoothed once any glide has finished.

Timing also moves away from DateTime.Now. That is wall-clock local time, so a clock correction or a daylight-saving change in the middle of a pulse can shift its phase, and a short glide would suffer far more: a backward step could leave it stuck for the length of the correction. Stopwatch measures elapsed time and restarts cheaply. Its only requirement is the System.Diagnostics import.

Nothing changes for whoever creates the control. I know the focus animation control builds it with new SESpeech(Context), and all the new state is private with its own initial values, so that keeps working. With automatic mode off and no pulse just ended, the level is still Model.Value itself; with it on and the value below the threshold, it is still the value divided by the same constant. The header and sweep comments describe the old behaviour, so they need to follow.

A test should pin down that the pulse never exceeds level 1, that the level drawn right after each transition matches the one drawn before it, that turning automatic mode off and on restarts the pulse, and that a first frame above the threshold begins at the peak without a glide. Since the clocks are real, such checks probably need short waits and tolerances. By eye, the useful checks are releasing the value around 1.5 seconds into a pulse and wobbling it across the threshold.

@@ -4,7 +4,9 @@
  * rings drift inside the sector. Layout builds the background path once per layout pass.
  * DrawAnimation rebuilds the foreground sector each frame from Model.Value, clips to it and draws
  * the rings. When the model's automatic mode is on, values above a threshold switch to a timed
- * pulsing level instead of the raw value. Initialize reads Model while the constructor runs.
+ * pulsing level instead of the raw value. The pulse stays within the model's angles, and the
+ * sector glides briefly from its last drawn width whenever the pulse starts or stops.
+ * Initialize reads Model while the constructor runs.
  */
 using Android.Content;
 using Android.Graphics;
@@ -12,6 +14,7 @@
 using Gandalf.Droid.Extensions;
 using Gandalf.Views.SoundEnhancer;
 using System;
+using System.Diagnostics;
 
 namespace Gandalf.Droid.Shared.ViewControls.SoundEnhancer
 {
@@ -77,10 +80,35 @@
         }
 
         /// <summary>
-        /// Records whether the previous frame was above the automatic threshold, so the pulse start
-        /// time is captured only on the frame where the value first crosses it.
-        /// </summary>
-        bool crossed = false;
+        /// Model value above which the automatic mode pulses. It maps to a full level of 1.
+        /// </summary>
+        const float AutomaticThreshold = 0.82500005f;
+
+        /// <summary>
+        /// Milliseconds in one full cosine turn of the pulse.
+        /// </summary>
+        const float PulsePeriod = 6000f;
+
+        /// <summary>
+        /// Milliseconds the sector takes to settle after the pulse starts or stops.
+        /// </summary>
+        const float GlideDuration = 300f;
+
+        /// <summary>
+        /// Records whether the previous frame was pulsing, so that a start or stop of the pulse is
+        /// noticed on the frame where it happens.
+        /// </summary>
+        bool pulsing = false;
+
+        /// <summary>
+        /// Level used by the previous frame, or null before the first frame.
+        /// </summary>
+        float? drawnLevel;
+
+        /// <summary>
+        /// Level at which the current glide began.
+        /// </summary>
+        float glideFrom;
 
         Paint backgroundPaint;
         Paint foregrondPaint;
@@ -99,9 +127,14 @@
         }
 
         /// <summary>
-        /// Start time of the current pulse, reset each time the value crosses above the threshold.
-        /// </summary>
-        DateTime dt = DateTime.Now;
+        /// Time since the current pulse started, restarted each time pulsing begins.
+        /// </summary>
+        readonly Stopwatch pulseClock = new Stopwatch();
+
+        /// <summary>
+        /// Time since the current glide started. It runs only while a glide is under way.
+        /// </summary>
+        readonly Stopwatch glideClock = new Stopwatch();
 
         public override void Layout(int l, int t, int r, int b)
         {
@@ -132,37 +165,7 @@
             canvas.Save();
             int centerX = Width / 2;
             int bottom = Height;
-            float level = Model.Value;
-
-            if (Model.HasAutomatic)
-            {
-                // The threshold maps to a full level of 1, so a Value half the threshold gives a
-                // level of 0.5.
-                level = level / 0.82500005f;
-                if (Model.Value > 0.82500005f)
-                {
-                    if (!crossed)
-                    {
-                        crossed = true;
-                        dt = DateTime.Now;
-                    }
-
-                    float time = (float)DateTime.Now.Subtract(dt).TotalMilliseconds;
-                    // Milliseconds since the crossing are folded into a 6-second period and
-                    // shifted into -1..0. The level |1.125·cos(2πt)| then starts at 1.125 and
-                    // falls to 0 at 1.5 s and 4.5 s.
-                    time = (time % 6000) / 6000 - 1;
-                    level = (float)Math.Abs(1.125f * (float)(Math.Cos(2 * Math.PI * time)));
-
-                }
-                else
-                {
-                    // Dropping below the threshold resets the flag, so the next crossing restarts
-                    // the pulse from its peak.
-                    crossed = false;
-
-                }
-            }
+            float level = NextLevel();
 
 
             float maxAngle = Model.MaxAngle;
@@ -177,8 +180,8 @@
             float minAngle = Model.MinAngle;
 
             // Level 1 narrows the sector to minAngle and level 0 widens it to maxAngle. With
-            // minAngle 20 and maxAngle 100, level 0.5 gives 60, and a pulse level of 1.125 gives
-            // 10, below minAngle.
+            // minAngle 20 and maxAngle 100, level 0.5 gives 60. The pulse peaks at level 1, so it
+            // never narrows the sector past minAngle.
             float currentAngle = minAngle + (1.0f - level) * (maxAngle - minAngle);
 
             workingPath.Reset();
@@ -222,5 +225,70 @@
             }
             canvas.Restore();
         }
+
+        /// <summary>
+        /// Works out the level for this frame and remembers it as the start of a later glide.
+        /// </summary>
+        float NextLevel()
+        {
+            float value = Model.Value;
+            bool automatic = Model.HasAutomatic;
+            bool shouldPulse = automatic && value > AutomaticThreshold;
+
+            if (shouldPulse != pulsing)
+            {
+                pulsing = shouldPulse;
+                if (pulsing)
+                    pulseClock.Restart();
+
+                // The first frame has no earlier level to glide from and shows its own at once.
+                if (drawnLevel.HasValue)
+                {
+                    glideFrom = drawnLevel.Value;
+                    glideClock.Restart();
+                }
+            }
+
+            float target = value;
+            if (pulsing)
+                target = PulseLevel();
+            else if (automatic)
+                // A Value half the threshold gives a level of 0.5.
+                target = value / AutomaticThreshold;
+
+            float level = GlideTowards(target);
+            drawnLevel = level;
+            return level;
+        }
+
+        /// <summary>
+        /// Level |cos(2πt)| of the running pulse: 1 at its start, 0 at 1.5 s and 4.5 s.
+        /// </summary>
+        float PulseLevel()
+        {
+            double time = (pulseClock.Elapsed.TotalMilliseconds % PulsePeriod) / PulsePeriod;
+            return (float)Math.Abs(Math.Cos(2 * Math.PI * time));
+        }
+
+        /// <summary>
+        /// Blends from the level where the glide began to the target, or returns the target itself
+        /// when no glide is under way.
+        /// </summary>
+        float GlideTowards(float target)
+        {
+            if (!glideClock.IsRunning)
+                return target;
+
+            float progress = (float)(glideClock.Elapsed.TotalMilliseconds / GlideDuration);
+            if (progress >= 1f)
+            {
+                glideClock.Reset();
+                return target;
+            }
+
+            // Smoothstep: the blend starts and ends gently and always lies between both levels.
+            float eased = progress * progress * (3f - 2f * progress);
+            return glideFrom + (target - glideFrom) * eased;
+        }
     }
 }
